The falling grate only works once. After it drops it keeps plunging under its extra gravity forever, and it never comes back. The player also stays set to pass through it. A level that lets the player retry the same spot, for example after dying or at a checkpoint, therefore loses the trap for good.

I want an opt-in option that puts the grate back where it started a configurable time after it breaks loose. Level scripts should also have a way to reset it on demand. When the grate comes back, it should be still, unshaken, solid to the player again and ready to trigger again. Without the option, the grate behaves exactly as it does now.

Today the grate runs a one-way state machine. Start makes the Rigidbody kinematic. OnTriggerEnter sets hasTriggered, calls Physics.IgnoreCollision(other, col, true) for every collider returned by GetComponents<Collider>(), and starts StartFallSequence. That coroutine shakes the mesh, waits delayBeforeFall seconds, clears isKinematic and applies the two impulses. From then on FixedUpdate keeps adding extraGravity as an acceleration on every step, because its only condition is that the body is not kinematic. Nothing ever sets isKinematic back, clears hasTriggered or undoes the ignored collision. The grate is a single-use object by construction.

That matters because the trap sits in the player's path. Any retry, such as a death, a checkpoint reload that keeps the scene, or simply walking back, meets a hole where the grate used to be. The grate itself is still somewhere far below, accelerating. Take the defaults, delayBeforeFall 0.6, initialDownwardPush 10 and extraGravity 30. Three seconds after release the grate is moving at roughly 10 + (30 + g)·3 metres per second, about 129 m/s with the usual project gravity. Nothing ever stops it.

What I want is a proper reset of every piece of state the sequence touches, not just a teleport. I count five pieces. The first is the pose: position and rotation, which I capture in Start right after fetching the Rigidbody, before anything can move it. The second is the body's kinematic state and velocities. The third is the DOTween shake on meshTransform and the mesh's local offset. The fourth is the ignored collision pair with the specific player collider. The fifth is hasTriggered together with the running coroutine.

For the collision pair I have to remember which collider was passed to IgnoreCollision. OnTriggerEnter only has it as a parameter, so I store it in a field at the moment of triggering. The reset calls Physics.IgnoreCollision(stored, col, false) for the same grateColliders and then forgets the reference. If the player object was destroyed in the meantime, Unity's null comparison makes the stored reference read as null, so the loop is skipped rather than throwing.

For the coroutine I keep the handle that StartCoroutine returns. A reset called from outside during the creak-and-shake window must stop the pending release. Otherwise the grate would be put back and then, a fraction of a second later, dropped anyway by the old coroutine. The automatic respawn runs from inside that same coroutine, so it clears the handle before calling the reset. That way the reset never stops the coroutine it is running in. On the non-respawn path the coroutine clears the handle and exits right after the impulses, so the handle never points at a finished routine.

For the shake I keep the Tweener that DOShakePosition returns, instead of calling a blanket kill on the transform. That way I only cancel what this component started. Killing a shake mid-run leaves the mesh displaced, because the fade-out never finishes. So in Start, after the first-child fallback has resolved meshTransform, I record its local position and write it back on reset. I check IsActive before Kill, so a tween that has already completed or been recycled is not touched.

The order inside the reset matters for the Rigidbody. Velocities must be zeroed while the body is still dynamic, so I guard that with !rb.isKinematic. Then I switch it to kinematic and only then move it. I set both rb.position/rb.rotation and the transform through SetPositionAndRotation, so the pose is correct immediately and also on the next physics step, without any interpolation carrying the body. Once isKinematic is true, FixedUpdate's existing condition stops the extra gravity on its own. FixedUpdate needs no new logic. Its comment only needs to say that a reset turns the gravity off again.

The obvious alternative is destroying the grate after a while and letting a spawner instantiate a fresh one. That spreads the trap across two objects and would make the component depend on a prefab reference. It also changes identity for anything holding a reference to this Rigidbody; the tests, for instance, fetch the Rigidbody right after adding the component and keep it. Resetting in place keeps one object, one Rigidbody and one set of colliders, which is simpler and cheaper.

The option is opt-in: respawnAfterFall defaults to false, and respawnDelay defaults to 3 seconds. With the flag off, the coroutine ends right after the tipping impulse exactly as now. Triggering, timing, forces and sounds are untouched, so existing scenes and the tests that only add the component and read its Rigidbody see no difference. The reset method is public so level scripts can call it at any time, for instance from a death handler, whether or not automatic respawn is on. It returns early if Start has not run yet, because then there is no captured pose or Rigidbody to restore.

An example with the flag on and defaults: the player enters at t = 0, the creak plays, the shake runs for 0.6 s, and the grate breaks loose at t = 0.6. At t = 3.6 it is back at its captured position and rotation, kinematic, motionless, with the mesh at its original local offset. It is solid to the player again, and the next OnTriggerEnter from a Player-tagged collider starts the whole sequence afresh. With the flag off, the same run ends at t = 0.6 with the grate falling for good, as today.

A second example is an external reset at t = 0.3, in the middle of the shake. The stored coroutine is stopped before it reaches the release, and the shake tween is killed with the mesh snapped back. The body was still kinematic, so no velocities are touched; the pose is rewritten to the same values it already had. Collision with the player is restored and hasTriggered is cleared. The creak clip already started by PlayOneShot simply plays out. I do not cut it, because an AudioSource might be shared, and stopping it could clip other sounds.

There are edge cases worth stating. WaitForSeconds uses scaled time, like the existing delay, so a paused game also pauses the respawn countdown. A zero or negative respawnDelay makes the wait last about a frame, which effectively bounces the grate straight back; that is the user's choice. If the player is standing in the grate's spot when it returns, the restored solid collider may depenetrate them, and the trigger may fire again at once. That matches how the trap would behave for someone stepping onto it fresh.

The header comment currently promises that hasTriggered makes the sequence start only once. After this change that is true per cycle, not for the object's lifetime. I rewrite that sentence to say it blocks a second start while a sequence runs, and to describe the respawn and the public reset. The other comments stay true. The shake comment is still accurate now that the tween is assigned to a field.

A test should pin down several things. With respawnAfterFall off, the Rigidbody is non-kinematic after delayBeforeFall and stays that way. With it on and a short respawnDelay, the Rigidbody is kinematic again afterwards, its velocity is zero, its position equals the starting one, and Physics.GetIgnoreCollision for the player and grate colliders is false. A reset during the delay should leave the body kinematic after the original delay has passed. A second trigger after a reset should start the fall again.

@@ -3,7 +3,10 @@
  * stops colliding with that collider. It then shakes its mesh and plays a creak for
  * delayBeforeFall seconds. Then it becomes dynamic, receives an instant downward velocity and an
  * off-center tipping impulse, and from that point FixedUpdate adds extra downward acceleration
- * every physics step. The hasTriggered flag guarantees the fall sequence starts only once.
+ * every physics step. The hasTriggered flag keeps the sequence from starting a second time while
+ * one is running. When respawnAfterFall is on, respawnDelay seconds after the release the grate is
+ * put back where it started, made kinematic and still again, made solid to that player again and
+ * re-armed. Other scripts can do the same at any moment through ResetGrate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
     [Tooltip("Сопротивление вращению (чтобы не крутилась как пропеллер)")]
     public float initialAngularDrag = 2f;
 
+    [Header("Возврат на место")]
+    [Tooltip("Возвращать решетку на исходное место после падения (по умолчанию — одноразовая)")]
+    public bool respawnAfterFall = false;
+    [Tooltip("Через сколько секунд после отрыва решетка возвращается на место")]
+    public float respawnDelay = 3f;
+
     [Header("Звуки")]
     public AudioSource audioSource;
     public AudioClip creakSound; 
@@ -39,9 +48,20 @@
     private Collider[] grateColliders;
     private bool hasTriggered = false;
 
+    // Состояние, которое нужно восстановить при возврате решетки.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 meshStartLocalPosition;
+    private Collider ignoredPlayerCollider;
+    private Coroutine fallRoutine;
+    private Tweener shakeTween;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Captured before anything can move the grate, so a reset returns it to its placed pose.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         // Takes colliders from this object only, not from its children; these are the ones later
         // set to ignore the player.
         grateColliders = GetComponents<Collider>();
@@ -64,6 +84,9 @@
             // is skipped.
             meshTransform = transform.GetChild(0);
         }
+
+        // A shake killed halfway leaves the mesh displaced, so its resting offset is kept.
+        if (meshTransform != null) meshStartLocalPosition = meshTransform.localPosition;
     }
 
     void OnTriggerEnter(Collider other)
@@ -71,13 +94,15 @@
         if (!hasTriggered && other.CompareTag("Player"))
         {
             hasTriggered = true;
+            // Remembered so a reset can make the grate solid to this player again.
+            ignoredPlayerCollider = other;
             foreach (Collider col in grateColliders)
             {
                 // Lets the falling grate pass through the player instead of resting on or shoving
                 // them.
                 Physics.IgnoreCollision(other, col, true);
             }
-            StartCoroutine(StartFallSequence());
+            fallRoutine = StartCoroutine(StartFallSequence());
         }
     }
 
@@ -92,7 +117,7 @@
             // Runs as long as the delay, so the shake ends as the grate drops. Arguments after the
             // duration: per-axis strength with a small vertical part, vibrato 25, randomness 90,
             // no snapping, and fade-out so the shake dies down.
-            meshTransform.DOShakePosition(
+            shakeTween = meshTransform.DOShakePosition(
                 delayBeforeFall, 
                 new Vector3(shakeStrength, 0.02f, shakeStrength), 
                 25, // Вибрация
@@ -120,6 +145,59 @@
         // The hit point lies within ±0.5 local units of the pivot on X and Z, so the downward
         // impulse also adds torque and tilts the grate a different way each time.
         rb.AddForceAtPosition(Vector3.down * tippingForce, randomHitPoint, ForceMode.Impulse);
+
+        // 4. Без возврата решетка остается одноразовой.
+        if (!respawnAfterFall)
+        {
+            fallRoutine = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(respawnDelay);
+
+        // The handle is cleared first so the reset does not stop the coroutine that calls it.
+        fallRoutine = null;
+        ResetGrate();
+    }
+
+    // Возвращает решетку на исходное место и снова взводит ловушку.
+    public void ResetGrate()
+    {
+        // Before Start there is no captured pose or Rigidbody to restore.
+        if (rb == null) return;
+
+        // A reset during the creak must cancel the pending release.
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+
+        if (shakeTween != null && shakeTween.IsActive()) shakeTween.Kill();
+        shakeTween = null;
+        if (meshTransform != null) meshTransform.localPosition = meshStartLocalPosition;
+
+        // Скорости обнуляем до включения kinematic: у kinematic тела их задавать нельзя.
+        if (!rb.isKinematic)
+        {
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        rb.isKinematic = true;
+        rb.position = startPosition;
+        rb.rotation = startRotation;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+
+        if (ignoredPlayerCollider != null)
+        {
+            foreach (Collider col in grateColliders)
+            {
+                Physics.IgnoreCollision(ignoredPlayerCollider, col, false);
+            }
+            ignoredPlayerCollider = null;
+        }
+
+        hasTriggered = false;
     }
 
     // Падение с постоянным усиленным ускорением свободного падения
@@ -129,7 +207,7 @@
         if (rb != null && !rb.isKinematic)
         {
             // Runs only after the release, because the grate stays kinematic until the coroutine
-            // clears that flag.
+            // clears that flag, and stops again once ResetGrate makes it kinematic.
             rb.AddForce(Vector3.down * extraGravity, ForceMode.Acceleration);
         }
     }
